The two declaration checks in the serialization rule base each spell out the same comparison of a resolved type's full name. The ISerializable one also packs symbol lookup, the interface test and the name test into one nested lambda behind an early return. Make these checks simpler to read, with each question asked in one place. The rules must report exactly what they report today.

IsTypeDeclImplementISerializable does several jobs in one expression. It leaves early when the declaration has no base list. Otherwise it resolves each listed base type, requires TypeKind.Interface, and accepts the type if its full name equals SerializationMembersUtils.ISerializableName or if it implements that interface. The last two conditions sit in a parenthesised "or" at the bottom of a lambda, so the actual question, whether this entry is ISerializable or something derived from it, has to be dug out. IsTypeDeclImplementAttribute then repeats the other half of the pattern: it takes a symbol, calls SerializationUtils.GetFullName and compares the result with a wanted name.

I split this along the questions being asked. IsTypeNamed holds the full-name comparison and serves both checks. IsISerializableInterface holds the kind test and the "itself or derived" test for one type symbol. The declaration check then only walks the base list, and its missing-base-list case becomes the first operand of the same return. I keep both helpers private and static: they need no rule state, and nothing suggests that the rules need them directly. The protected signatures stay untouched, because V3094CSharpRule calls the ISerializable check and V3097CSharpRule calls the attribute check.

A single helper taking the declaration and a predicate would be the other way to share code, but base list entries and attributes are reached differently and resolve to different symbols, a type in one case and a constructor in the other. Only the name comparison is really common. I also keep the `is ITypeSymbol type` pattern at the call to GetTypeSymbol, so an entry that does not resolve still fails there and never reaches the new helper, which reads TypeKind without a guard. The name comparison has to remain beside IsImplementInterface, since an interface probably does not count as implementing itself.

Take `class Order : Entity, ISerializable`, where Entity is a class. Today Entity fails at TypeKind.Interface, ISerializable passes on the name comparison, and the result is true; with the helpers the same tests run in the same order and give true. For `class Order` with no base list, the present code returns false from the guard, and the new expression yields false because BaseList is null and the second operand is never evaluated. An attribute that does not resolve to an IMethodSymbol still fails the pattern before any name is compared, so it gives false in both versions.

No rule should behave differently, so existing rule tests ought to pass as they are; I still have to check how well they cover these paths. Worth pinning down are a declaration without a base list, one listing ISerializable directly, one listing an interface derived from it, and one listing only a base class that itself implements ISerializable, which must stay false because the entry is not an interface. For attributes, one matching and one unrelated attribute on a declaration are enough.

@@ -65,14 +65,19 @@
         /// </summary>
         protected static bool IsTypeDeclImplementISerializable(SemanticModelAdapter model, TypeDeclarationSyntax typeDecl)
         {
-            if (typeDecl.BaseList == null)
-                return false;
+            return typeDecl.BaseList != null
+                && typeDecl.BaseList.Types.Any(baseType =>
+                    model.GetTypeSymbol(baseType.Type) is ITypeSymbol type && IsISerializableInterface(type));
+        }
 
-            return typeDecl.BaseList.Types.Any(baseType =>
-                model.GetTypeSymbol(baseType.Type) is ITypeSymbol type
-                && type.TypeKind == TypeKind.Interface
-                && (SerializationUtils.GetFullName(type) == SerializationMembersUtils.ISerializableName
-                    || type.IsImplementInterface(SerializationMembersUtils.ISerializableName, true)));
+        /// <summary>
+        /// The type is ISerializable itself or an interface derived from it.
+        /// </summary>
+        private static bool IsISerializableInterface(ITypeSymbol type)
+        {
+            return type.TypeKind == TypeKind.Interface
+                && (IsTypeNamed(type, SerializationMembersUtils.ISerializableName)
+                    || type.IsImplementInterface(SerializationMembersUtils.ISerializableName, true));
         }
 
         /// <summary>
@@ -83,7 +88,15 @@
             return typeDecl.AttributeLists
                            .SelectMany(list => list.Attributes)
                            .Any(attribute => model.GetSymbol(attribute) is IMethodSymbol constructor
-                                          && SerializationUtils.GetFullName(constructor.ContainingType) == attributeName);
+                                          && IsTypeNamed(constructor.ContainingType, attributeName));
+        }
+
+        /// <summary>
+        /// The full name of the type is exactly the given one.
+        /// </summary>
+        private static bool IsTypeNamed(ITypeSymbol type, string fullName)
+        {
+            return SerializationUtils.GetFullName(type) == fullName;
         }
 
         protected static bool IsMarkedAttribute(ISymbol symbol, string attributeName)
